Once the piggy widget view's hover sound has been muted, there is no way to get it back. Every later active or maxed status plays the click sound only, for as long as the view lives. Whoever silences the hover sound for a moment therefore silences it for good.

We want the view to let its owner lift the mute. The widget should return at once to the sounds of its current status: full sounds when active or maxed, none when locked or disabled. Views that are never unmuted must sound exactly as they do today.

The hover mute is a one-way switch. MuteHoverSound sets _isHoverSoundAllowed to false and moves the sound switcher to "only_click_sound_on", and nothing in the class ever sets the flag back to true. Its own field comment says that it is cleared only by MuteHoverSound, and the header calls the mute one-way. So this is a deliberate limit rather than a slip, but it makes the mute unusable for anything temporary.

The effect shows up in the next SetData call. With the flag false, a status of Active or Maxed goes through EnableSounds, which picks "only_click_sound_on" instead of "on". A fresh view given Active data ends in "on"; after one MuteHoverSound call it ends in "only_click_sound_on", and further Active or Maxed data keeps it there. The only way out today is to build another view.

Flipping the flag back is the obvious half of the answer, but it is not enough alone. The switcher would stay in the click-only state until new data happened to arrive, and I can't say how often that happens. An owner who lifts the mute expects the hover sound to work on the next hover, so the view has to move the switcher immediately.

To do that correctly, it must know which sounds the current status calls for. Today that knowledge exists only while SetData runs: the switch calls DisableSounds or EnableSounds, the switcher moves, and the decision is forgotten. If unmuting always went to "on", a Locked widget would start making hover and click sounds that its status does not allow. That is the trap in the short version, and it is why I want the view to remember the status's choice.

I considered keeping the whole PiggyInfoModel and running SetData again on unmute. That is far too heavy: SetData disposes and recreates countdowns and sets icon states, and it is virtual, with PiggyPromoWidgetView overriding it, so a sound change would also rerun promo work. Remembering only the sound decision keeps the operation limited to the sound switcher.

The decision has three values, not two, because the mute can be set and lifted before any data arrives. I use a small private enum, StatusSounds, with Unknown, Off and On. A nullable bool would carry the same information, but null, false and true read poorly next to _isHoverSoundAllowed, which is already a bool about sound. Unknown is the first member, so it is also the default for the field and needs no initialiser.

With the choice stored, DisableSounds and EnableSounds would differ only in the value they write, so one SetStatusSounds taking that value replaces both. The four cases in the switch pass Off for Disabled and Locked, and On for Active and Maxed, the same split as now. The actual state name is picked in ApplySoundState, which both SetStatusSounds and the new UnmuteHoverSound call. That leaves a single place combining status and mute for those two paths, so they cannot drift apart.

Walking through values: for an Active widget, MuteHoverSound gives "only_click_sound_on" and UnmuteHoverSound then gives "on" straight away, without another SetData. For a widget that receives Locked data, is muted and then unmuted, the switcher goes "off", "only_click_sound_on", "off". If Locked data is followed by a mute, then Active data, then an unmute, the last two steps give "only_click_sound_on" and "on", because the remembered value follows the latest status and not the one in force when the mute began.

The middle step of the Locked case is worth a remark: muting moves the switcher to the click-only state whatever the status, so a Locked widget gains a click sound until the next data or unmute. That is how it behaves today. I leave it alone, since existing callers may rely on it and the need here is only for a way back. I do put it in the summary of MuteHoverSound so that it is no surprise.

Two smaller cases remain. If nothing is muted, UnmuteHoverSound returns early, so a needless call does not push the switcher into a state it probably already holds. If the mute is lifted before the first SetData, ApplySoundState sees Unknown and leaves the switcher where MuteHoverSound put it; the flag is true again, so the first Active data then gives "on". Guessing a state there would mean inventing a status the view has not been given.

For existing users nothing changes. The flag still starts as true, MuteHoverSound keeps its body, and a view that is never unmuted gets the same state name for each status as before. The three comments that describe the mute as permanent do become false, so they have to be reworded: the file header, the flag's summary, and the note above the choice between "on" and the click-only state. The view is registered in the container as IPiggyWidgetView, so code that holds only that interface will need the method declared there before it can call it. That is a separate step, because the interface probably has other implementers to check, while the view and the promo view derived from it gain the ability right away.

A test should hold a view with a fake sound switcher and check the state names. The cases that matter are mute then unmute under Active and Maxed ending in "on", the same under Locked and Disabled ending in "off", a status change while muted followed by an unmute, and an unmute before any data leaving the switcher untouched until Active data brings "on". An unmute without a previous mute should cause no state change at all. One more case should pin that a muted view which is never unmuted still gets "only_click_sound_on" on every Active update, since that is the behaviour present callers depend on.

@@ -2,8 +2,8 @@
  * Binds the piggy widget to its scene nodes and shows piggy bank data through node states. SetData
  * is the main entry point. It disposes any running countdowns, picks icon and sound states from
  * the status, creates or disables the feature and freeze countdowns from the data's timers, and
- * selects the background by tier. Sound state depends on both the status and a one-way mute of the
- * hover sound set by MuteHoverSound.
+ * selects the background by tier. Sound state depends on both the status and a mute of the hover
+ * sound, which MuteHoverSound sets and UnmuteHoverSound lifts.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,17 @@
     internal class PiggyWidgetView
         : UiControl, IPiggyWidgetView
     {
+        /// <summary>
+        /// Sounds that the status of the last SetData call asks for, before the hover mute is
+        /// taken into account. Unknown lasts until the first call.
+        /// </summary>
+        private enum StatusSounds
+        {
+            Unknown,
+            Off,
+            On
+        }
+
         public event Action Clicked = () => {};
         public AbstractButtonNode Button { get; }
         public ContainerNode TooltipContainer { get; }
@@ -37,10 +48,16 @@
         private readonly IControlComponentHolder _soundStates;
 
         /// <summary>
-        /// Cleared only by MuteHoverSound; once it is false, enabling sounds keeps only the click
-        /// sound.
+        /// Cleared by MuteHoverSound and set again by UnmuteHoverSound; while it is false, a status
+        /// with sounds keeps only the click sound.
         /// </summary>
         private bool _isHoverSoundAllowed = true;
+
+        /// <summary>
+        /// Remembered so that UnmuteHoverSound can return to the sounds of the current status
+        /// without waiting for new data.
+        /// </summary>
+        private StatusSounds _statusSounds;
 
         /// <summary>
         /// Countdowns from the previous SetData call; both are disposed at the start of the next
@@ -77,10 +94,29 @@
             _piggyPanel.ToState("move_up");
         }
 
+        /// <summary>
+        /// Switches to the click-only sound at once, whatever the current status is, and keeps the
+        /// hover sound silent in later SetData calls until UnmuteHoverSound is called.
+        /// </summary>
         public void MuteHoverSound()
         {
             _isHoverSoundAllowed = false;
             _soundStates.ToState("only_click_sound_on");
+        }
+
+        /// <summary>
+        /// Lifts the mute set by MuteHoverSound and returns at once to the sounds of the current
+        /// status. Does nothing when the hover sound is not muted.
+        /// </summary>
+        public void UnmuteHoverSound()
+        {
+            if (_isHoverSoundAllowed)
+            {
+                return;
+            }
+
+            _isHoverSoundAllowed = true;
+            ApplySoundState();
         }
 
         public virtual void SetData(PiggyInfoModel data)
@@ -94,19 +130,19 @@
             switch (data.Status)
             {
                 case PiggyStatus.Disabled:
-                    DisableSounds();
+                    SetStatusSounds(StatusSounds.Off);
                     _icon.ToState("disabled");
                     return;
                 case PiggyStatus.Locked:
-                    DisableSounds();
+                    SetStatusSounds(StatusSounds.Off);
                     _icon.ToState("locked");
                     break;
                 case PiggyStatus.Active:
-                    EnableSounds();
+                    SetStatusSounds(StatusSounds.On);
                     _icon.ToState("active");
                     break;
                 case PiggyStatus.Maxed:
-                    EnableSounds();
+                    SetStatusSounds(StatusSounds.On);
                     _icon.ToState("maxed");
                     break;
                 default:
@@ -147,14 +183,28 @@
             _iconBg.ToStateSafe($"icon_{(int)data.Tier}");
         }
 
-        private void DisableSounds()
-        {
-            _soundStates.ToState("off");
-        }
-
-        private void EnableSounds()
-        {
-            // Hover sound returns only if it was never muted; otherwise both hover and click fall
+        private void SetStatusSounds(StatusSounds sounds)
+        {
+            _statusSounds = sounds;
+            ApplySoundState();
+        }
+
+        private void ApplySoundState()
+        {
+            // Before the first SetData there is no status to follow, so the switcher keeps its
+            // state until data arrives.
+            if (_statusSounds == StatusSounds.Unknown)
+            {
+                return;
+            }
+
+            if (_statusSounds == StatusSounds.Off)
+            {
+                _soundStates.ToState("off");
+                return;
+            }
+
+            // Hover sound plays only while it is not muted; otherwise both hover and click fall
             // back to the click-only state.
             var state = _isHoverSoundAllowed
                 ? "on"
